Several rule facts check only one side of the rule they are named after. The score ordering never checks `>` on equal scores, or a lower level that carries more money. The high score is only read back with the prefs path restored, never without it. `LevelData.Next` during Success is only checked at level 1. An obstacle is only checked once it has been passed. A powerup button is only checked when the money falls short. A change that made these rules answer the same way in every case would still pass. Cover the opposite branches.

The facts in this class check the rules the jobs rest on. Several of them are written so that only one outcome of a rule is observed. In each case, a rule that always returned that outcome would still pass. I want every fact I touch to pin both sides of the branch it names, without loosening anything already asserted.

Start with the score. The first fact checks level 2 with 0 against level 1 with 900 through `>`, and money deciding at equal levels through `<`. It checks that equal scores are not `<` each other. Nothing checks that equal scores are also not `>` each other, so a `>` that answered true on ties would slip through. The ordering is also only tested with the higher level on the left of `>`. I add the mirror: level 1 with 900 is `<` level 2 with 0, and not `>` it. The comment that says equal scores "are not less than each other" needs to say neither less nor greater, or it understates the new check.

The same fact restores `Host.PlayerPrefsPath` after `Host.Reset()` to show the high score lives outside the run. The converse is missing. The comment says restoring the path is what lets the saved score be read back, so Reset probably gives a fresh prefs store. A second `Host.Reset()` without restoring should then read level 0 again, matching the `Assert.Equal(0, Score.HighScore.Level)` at the top of the fact. Without that, the test cannot tell a score kept in prefs from one kept in a static that Reset happens not to clear.

`LevelData.Next` is the subtlest case. Under Success it looks one level ahead, but the fact only shows this at level 1, where 1 looks to 2 and gets difficulty 2. At level 1 the entries happen to line up one to one with levels, so "looks one level ahead" and "takes the next entry" cannot be told apart. Level 3 separates them. Outside Success, `Next` at level 3 gives 2, which the fact already asserts. In Success, level 3 looks at level 4, which reaches the difficulty 4 entry, so `Next` should be 4. I also assert that `Current` at level 3 stays on difficulty 2 in Success, since only `Next` is said to change behaviour. Then level 9 in Success: level 10 is past the last entry, so `Next` should still be 4 rather than falling off the end of `Levels`.

For obstacles, `Obstacle_PaysItsBypassOnce` places a buoy 3 units left of and 2 units above the swimmer, and expects 10 within a frame. A bypass rule that paid on spawn, or on any nearby buoy, would pass that fact too. I add a separate fact with the buoy mirrored to 3 units right, so it has not been passed, and assert `Game.Money` is 0 after one frame. I keep it as a separate fact instead of adding it to the existing one. Otherwise the existing `Run(0.5f)` could carry the swimmer past the second buoy and break the "pays once" assertion for reasons unrelated to what it checks.

The powerup fact is named "ChargeOnlyWhenTheMoneyIsThereAtThePress". It only exercises the case where the money is not there: 300 seen by the button, 299 at the press, nothing charged, `SpeedBurstUntil` still 0. A button that never charged and never started a burst would pass it. I add the positive case with the same setup, `AddMoney(300)`, one `Host.Frame()`, then click with the 300 still there.

I do not know the exact price from this fact. The existing comment only implies that 299 is not enough, which makes 300 the likely threshold. So I assert that the click lands, that `Game.Money` drops below 300, and that `SpeedBurstUntil` is above 0. That pins the rule without guessing at a value outside these lines.

I considered tightening the Success→Playing path in `GameStates_MoveLevelCreditsAndMoneyAsTheRulesSay` with a second level advance. The later Failure and Retrying checks assert "resumes level 2". Moving to level 3 first would force rewriting assertions that are already correct, so I leave that fact alone. Similarly, in `OnGameState_AnEmptyListMatchesAnyState` the exact states the taps move through are not spelled out, so adding a multi-entry `FromState` listener would rest on guesses.

Everything new uses only what the class already calls: `Score` operators, `Host.Reset`, `LevelData.Current` and `Next`, `Spawn`, `Swimmer`, `Named`, `Host.Click` and `Host.Frame`. No imports change. No existing assertion is weakened. The edits to existing facts only append checks after the last existing assertion touching the same state. The one comment change widens a claim to match the stronger check.

@@ -17,10 +17,14 @@
     public void Score_OrdersByLevelThenMoneyAndTheHighScoreOutlivesTheRun()
     {
         // Level outranks money, so level 2 with 0 beats level 1 with 900; only at equal levels
-        // does money decide, and equal scores are not less than each other.
+        // does money decide, and equal scores are neither less nor greater than each other.
         Assert.True(new Score { Level = 2, Money = 0 } > new Score { Level = 1, Money = 900 });
         Assert.True(new Score { Level = 1, Money = 5 } < new Score { Level = 1, Money = 6 });
         Assert.False(new Score { Level = 1, Money = 5 } < new Score { Level = 1, Money = 5 });
+        Assert.False(new Score { Level = 1, Money = 5 } > new Score { Level = 1, Money = 5 });
+        // The same holds the other way round: a lower level loses however much money it carries.
+        Assert.True(new Score { Level = 1, Money = 900 } < new Score { Level = 2, Money = 0 });
+        Assert.False(new Score { Level = 1, Money = 900 } > new Score { Level = 2, Money = 0 });
         Assert.Equal(0, Score.HighScore.Level);
 
         Score.HighScore = new Score { Level = 3, Money = 40 };
@@ -30,6 +34,10 @@
         Host.Reset();
         Host.PlayerPrefsPath = prefs;
         Assert.Equal((3, 40), (Score.HighScore.Level, Score.HighScore.Money));
+        // Without restoring the prefs path, a reset starts from an empty store again, so the saved
+        // score is gone and the level reads 0 as at the start.
+        Host.Reset();
+        Assert.Equal(0, Score.HighScore.Level);
     }
 
     [Fact]
@@ -54,6 +62,14 @@
         Assert.Equal(1, LevelData.Next.Difficulty);
         Game.CurrentState = Game.State.Success;
         Assert.Equal(2, LevelData.Next.Difficulty);
+        // Still in Success, level 3 looks ahead to level 4 and so reaches the difficulty 4 entry,
+        // whereas outside Success it stayed on difficulty 2; Current is not affected.
+        Game.CurrentLevel = 3;
+        Assert.Equal(4, LevelData.Next.Difficulty);
+        Assert.Equal(2, LevelData.Current.Difficulty);
+        // Past the last entry there is nothing further to reach, so level 9 still gives 4.
+        Game.CurrentLevel = 9;
+        Assert.Equal(4, LevelData.Next.Difficulty);
     }
 
     [Fact]
@@ -197,6 +213,17 @@
     }
 
     [Fact]
+    public void Obstacle_PaysNothingWhileStillAhead()
+    {
+        StartRun();
+        // A buoy 3 units right of and 2 units above the swimmer has not been passed yet, so one
+        // frame later nothing is paid.
+        Spawn("Buoy", Swimmer.transform.position + new Vector3(3, 2));
+        Host.Frame();
+        Assert.Equal(0, Game.Money);
+    }
+
+    [Fact]
     public void PowerupButtons_ChargeOnlyWhenTheMoneyIsThereAtThePress()
     {
         StartRun();
@@ -209,6 +236,20 @@
         Assert.True(Host.Click(chili));
         Assert.Equal(299, Game.Money);
         Assert.Equal(0, Swimmer.SpeedBurstUntil);
+    }
+
+    [Fact]
+    public void PowerupButtons_ChargeAndStartABurstWhenTheMoneyIsThere()
+    {
+        StartRun();
+        var chili = Named("PowerupButtonModel(Clone)").First();
+        Game.AddMoney(300);
+        Host.Frame();
+        // With the 300 still in hand at the press, the click charges the price and starts a speed
+        // burst.
+        Assert.True(Host.Click(chili));
+        Assert.True(Game.Money < 300);
+        Assert.True(Swimmer.SpeedBurstUntil > 0);
     }
 
     [Fact]
